A sprite's animation can only be started from its first frame, by playing an animation, or stopped for good by destroying the sprite. There is no way to freeze the current animation on the frame it shows and later let it continue from that same frame, for example while a battle is locked or a menu is open. Callers also cannot ask whether an animation is running. Sprites should support pausing and resuming their running animation, and should report whether they are playing or paused. Finished and single-frame animations must behave as they do now.

Today the only things that touch the `updater` timer are the constructor, which creates it, `PlayAnim`, `UpdateFrame` and `Destroy`. `PlayAnim` looks up the animation, stops the timer if it is enabled, sets `frameNum` to 0, starts the timer again if the animation has more than one frame, and redraws. `UpdateFrame` advances `frameNum` on each tick, wraps to 0 for looping animations, and for non-looping ones stops the timer on the last frame and invokes `NextAnim`. `Destroy` stops the timer and drops the picture. So a caller who wants the animation to hold still has two options. It can play a single-frame animation, which loses the current frame, or it can destroy the sprite. Nothing lets the sprite hold its current frame and then carry on from it.

The sprite already has everything it needs to resume. `frameNum` keeps the index of the frame that is drawn, and `updater.Interval` was set from `curAnim.speed` when the animation was played. Restarting the timer without touching either value continues the animation where it stood. I therefore add a public `Pause` and `Resume` pair and an internal `isPaused` flag. `Pause` only acts when `updater.Enabled` is true. It stops the timer and sets the flag, and it does not redraw, because the frame on screen is already the right one. `Resume` only acts when the flag is set. It clears the flag and starts the timer.

One alternative would be to let callers stop the timer themselves, since `updater` is internal. That would not tell a paused animation apart from a non-looping one that has ended. Both leave the timer disabled, and resuming an ended animation would make `UpdateFrame` stop it again and call `NextAnim` a second time. Another alternative would be to replay the animation through `PlayAnim`, but that always resets `frameNum` to 0. A flag that is set only when `Pause` actually stopped a running timer keeps the two cases apart. So `Resume` after a finished `walkup` (four frames, not looping) does nothing, and `NextAnim` runs only once, exactly as now.

A tick may already be pending when `Pause` stops the timer. If `UpdateFrame` ran then, the frame would move one step after the pause. I guard the top of `UpdateFrame` with an early return while `isPaused` is set. This returns before `frameNum` changes and before `ChangeSprite`, so a paused sprite never redraws on its own. When the flag is clear, the guard has no effect on the existing flow.

`PlayAnim` has to clear the flag. Otherwise, playing a new animation on a paused sprite would start the timer while `isPaused` is still true, and every tick would be swallowed by the new guard. Clearing it next to the `frameNum = 0` reset keeps the rule simple: playing an animation always starts it fresh and unpaused, as it does today. This also covers a `NextAnim` callback that calls `PlayAnim` from inside `UpdateFrame`.

`Destroy` clears the flag as well. After `Destroy`, `sprite` is null. A later `Resume` on a sprite that was paused before it was destroyed would otherwise restart the timer, and the next tick would reach `ChangeSprite` and call `Destroy` on a null picture. With the flag cleared, that `Resume` is a no-op. I extend the comment in `Destroy` to say so.

For queries, I add a read-only `IsPaused` property that returns the flag and an `IsPlaying` property that returns `updater.Enabled`. `IsPlaying` is false for a single-frame animation, which never starts the timer. It is false for a non-looping animation that has reached its last frame, and false while paused. These follow directly from where the timer is started and stopped, so I document them on the properties.

Take the golem's six-frame "Idle" at the default 160 ms, played and currently showing index 3. Today there is no call that holds it there. It keeps going 4, 5, 0, 1 and so on until another `PlayAnim` or `Destroy`. With the change, `Pause` stops the timer at index 3, and `IsPaused` is true and `IsPlaying` is false. Frame 3 stays on screen. After `Resume`, the timer starts with its interval still 160, and the next tick shows index 4. The resumed frame is held for a full interval rather than the remainder of the interrupted one, which is acceptable for this engine's frame rates.

Now take the player's "idledown", which has a single frame. `PlayAnim` never starts the timer, so `Pause` sees `updater.Enabled` false and does nothing. `IsPaused` stays false, and `Resume` is a no-op too. Calling `Pause` twice leaves the sprite paused once. The second call finds the timer disabled and returns. A tests should pin down four things: pausing on a middle frame keeps `frameNum` unchanged across ticks, resuming continues from the next index, resuming after a non-looping animation ends does not invoke `NextAnim` again, and `PlayAnim` on a paused sprite runs normally.

Nothing that callers use today changes. The constructors, `AddAnim`, `PlayAnim`, `Pos`, `Visible`, `PtInside` and `Destroy` keep their signatures and results. The new members are purely additive, and the pause flag is false unless `Pause` is called.

@@ -40,6 +40,8 @@
         internal Timer updater;
         internal int frameNum;
         internal bool isVisible;
+        // Set only when Pause stopped a running timer, so a finished animation is never resumed.
+        internal bool isPaused;
         public LSprite(int x, int y, string aname, string[] frames)
             : this(x, y, aname, frames, 160, true) { }
 
@@ -73,6 +75,8 @@
 
         internal void UpdateFrame()
         {
+            // A tick that was already pending when Pause stopped the timer must not move the frame.
+            if (isPaused) return;
             // With 3 frames the index goes 0, 1, 2, then back to 0 if looping, else the animation
             // stops.
             if (frameNum < curAnim.frames.Length - 1)
@@ -112,12 +116,34 @@
             curAnim = anims[aname];
             if (updater.Enabled) updater.Stop();
             frameNum = 0;
+            // Playing an animation always starts it fresh, even if the previous one was paused.
+            isPaused = false;
             // A single-frame animation never starts the timer and is drawn once.
             if (curAnim.frames.Length > 1) {
                 updater.Interval = curAnim.speed;
                 updater.Start();
             }
             ChangeSprite();
+        }
+
+        /// <summary>
+        /// Freezes the current animation on the frame it shows now. Does nothing if the timer is
+        /// not running, e.g. for a single-frame animation or a non-looping one that has ended.
+        /// </summary>
+        public void Pause() {
+            if (!updater.Enabled) return;
+            updater.Stop();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the frame it was paused on, at the same speed.
+        /// Does nothing if the sprite is not paused. PlayAnim instead restarts from frame 0.
+        /// </summary>
+        public void Resume() {
+            if (!isPaused) return;
+            isPaused = false;
+            updater.Start();
         }
 
         internal Point GetPos() {
@@ -143,11 +169,23 @@
 
         public bool Visible { get { return this.isVisible; } set { this.isVisible = value; } }
 
+        /// <summary>
+        /// True after Pause froze a running animation, until Resume, PlayAnim or Destroy.
+        /// </summary>
+        public bool IsPaused { get { return this.isPaused; } }
+
+        /// <summary>
+        /// True while frames are advancing. False for single-frame animations, for non-looping
+        /// animations that reached their last frame, and while paused.
+        /// </summary>
+        public bool IsPlaying { get { return this.updater.Enabled; } }
+
         public void Destroy()
 		{
 			// The timer stops before the picture is dropped, so no later tick touches it. After
-			// this sprite is null.
+			// this sprite is null, and a sprite paused before Destroy cannot be resumed.
 			this.updater.Stop();
+			this.isPaused = false;
 			this.sprite.Destroy();
 			this.sprite = null;
 		}
